The popup tests check wrapped text and box size against only one text each, so they pin the wrap width loosely. The error dialog test claims a width of 1800, yet its three words break in the same place for a wide range of limits. The description popup is tried with a single wrap width, and the gift popup with a single text. I want cases that sit right at the limit, cases that do not wrap at all, and box sizes that follow the text, so that a changed width or box calculation fails a test. Every existing check stays.

The weakest spot is the error dialog test. Its name promises 1800, but its only input is three eight-letter words at font size 200, expected to break after the second word. If a character is 100 wide at that size, two words with their space take 1700 and all three take 2600. Any limit from 1700 to just below 2600 gives that same break, so the popup could move to 2000 and the test would still pass.

To place a case on the limit I need the character width the test labels use. The comments about box sizes give it. At font size 20 the longest line of the description text, "three four", has ten characters and the box is 140 wide. At font size 100 the longest gift line also has ten characters and the box is 540 wide. The only linear rule that fits both is half the font size per character plus 40 of padding.

The heights agree with a similar rule. Three lines at font size 20 give 100, and two lines at font size 100 give 240, which is one font size per line plus 40. This is inferred from two points and not read from the resizing code, so it still has to be confirmed by running the new cases. Both points fit exactly, though, so I am comfortable writing literal expectations from it.

For the error dialog, 1800 at font size 200 is then eighteen characters. "abcdefgh abcdefghi" has exactly eighteen and should stay on one line, while "abcdefghi abcdefghi" has nineteen and should break at its space. With a limit of 2000, the present input still gives its expected two lines, but the nineteen-character text would take 1900 and stay whole, so the new case fails as it should. With a limit of 1700, the eighteen-character text would break and fail too.

An exact fit should count as fitting, and the description text already relies on that: "three four" is 100 wide at a wrap width of 100 and the comment expects three lines in a box 140 wide. The error dialog probably uses the same wrapping, so I expect the same treatment of the edge there. I turn the error test into a theory under its current name, keep the three-word input as its first row, and let the two edge texts be the other rows.

The description popup takes its wrap width as a setting, yet only 100 is tried. If the popup ignored the setting and always used 100, nothing would notice. I add a theory that varies the width over the same five words. At 99, "three four" no longer fits, so the lines become "one two", "three" and "four five", the widest is 90, and the box is 130 by 100. Next to the existing case at 100, that pins the edge to a single unit.

The two wider rows go the other way. At 130, "one two three" fits exactly and "four five" follows, so the box is 170 by 80. At 230 all twenty-three characters fit on one line and the box is 270 by 60. Together the rows cover three, two and one lines, so both dimensions of the box have to follow the text. A background that only ever came out at 140 by 100 would pass today and fail here.

The gift popup has no width set by the test, so I do not want to guess an exact limit for it. The existing text shows that ten characters, 500 wide, fit, and that its first three words, twelve characters or 600 wide, do not. I pick texts whose breaks are the same for every limit in that range. "Thank you" is 450 wide and stays on one line, giving 490 by 140. "A friend sent you a gift" breaks into "A friend", "sent you a" and "gift", because adding "sent" to the first line makes 650, and the box is 540 by 340.

Building these popups takes several steps each: labels, sprites and the resized background. Copying that into the new theories would leave two setups per popup to keep in step. I move each setup into a small helper that returns the popup and hands the background border back through an out parameter, and the existing tests call those helpers. The texts, the wrap width and the other settings stay in the tests, next to the expectations they explain.

I considered putting the extra texts into the existing description and gift tests as second and third showings. Those tests already show their popup twice, to check the hide button and the icons, and more showings would mix wrapping with state carried over from the previous one. A fresh popup per row means a failure names one text and one width. I also considered computing the expected box from the text with the half-font-size rule, but that would repeat the calculation under test, so literal numbers are the better statement.

I leave the generic dialog alone. Its test here is about the hide button, and I have no stated wrap width for it, so a boundary case would be a guess. The opening comment of the test file describes the shared helpers, so it gains a sentence for the two new ones.

What has to hold afterwards is that each row checks the wrapped text, and that the description and gift rows also check width and height together. The description rows give the popup a title as well, as the existing test does, so that the only thing varying between rows is the wrap width. No production code is touched; if one of the new rows fails, the wrap limit or the box rule is not what the present tests suggest, which is exactly what they ought to reveal.

@@ -4,7 +4,8 @@
  * labels, sprites, buttons or ResizeToLabel it needs, shows it through HUDManager, and checks
  * text, active objects and box size. AddButton wires a button with a 50 by 50 collider to its
  * popup under a release action, and ShowAndTap shows the popup, runs a frame and taps at (0, 0).
- * AddHtml also sets up ConfControl page URLs and a localization chart.
+ * AddHtml also sets up ConfControl page URLs and a localization chart. AddDescription and AddGift
+ * build those popups with a resized background, and leave the text to the test.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,26 @@
 		resize.label = label;
 		resize.background = GameSetup.AddChild<exSpriteBorder>(popup, "Background");
 		return resize.background;
+	}
+
+	private static Popup_Description AddDescription(out exSpriteBorder box)
+	{
+		Popup_Description popup = GameSetup.AddPopup<Popup_Description>("Description");
+		popup.labelDialogText = AddLabel(popup, 20);
+		popup.titleLabel = AddLabel(popup, 20);
+		popup.hideButton = AddSprite(popup, "Hide");
+		box = AddResize(popup, popup.labelDialogText);
+		return popup;
+	}
+
+	private static Popup_Gift_From_Friend AddGift(out exSpriteBorder box)
+	{
+		Popup_Gift_From_Friend popup = GameSetup.AddPopup<Popup_Gift_From_Friend>("Gift_From_Friend");
+		popup.labelDialogText = AddLabel(popup, 100);
+		popup.iconStar = AddSprite(popup, "Star");
+		popup.iconGem = AddSprite(popup, "Gem");
+		box = AddResize(popup, popup.labelDialogText);
+		return popup;
 	}
 
 	private static void AddButton(Popup popup, string releaseAction)
@@ -76,11 +97,7 @@
 	[Fact]
 	public void DescriptionWrapsItsTextInItsResizedBoxAndHidesItsButtonForOneShowing()
 	{
-		Popup_Description popup = GameSetup.AddPopup<Popup_Description>("Description");
-		popup.labelDialogText = AddLabel(popup, 20);
-		popup.titleLabel = AddLabel(popup, 20);
-		popup.hideButton = AddSprite(popup, "Hide");
-		exSpriteBorder box = AddResize(popup, popup.labelDialogText);
+		Popup_Description popup = AddDescription(out exSpriteBorder box);
 		// At font size 20 and a wrap width of 100, "one two three four five" must wrap to three
 		// lines, giving a box of 140 by 100.
 		popup.wordWrapWidth = 100;
@@ -102,6 +119,25 @@
 
 		Assert.True(popup.hideButton.activeSelf);
 		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(99, "one two\nthree\nfour five", 130f, 100f)]
+	[InlineData(130, "one two three\nfour five", 170f, 80f)]
+	[InlineData(230, "one two three four five", 270f, 60f)]
+	public void DescriptionWrapsAtTheWidthItIsGiven(int wrapWidth, string wrapped, float width, float height)
+	{
+		// At font size 20 a character is 10 wide, so "three four" just misses a width of 99, and
+		// the other two widths are exact fits.
+		Popup_Description popup = AddDescription(out exSpriteBorder box);
+		popup.wordWrapWidth = wrapWidth;
+		popup.dialogText = "one two three four five";
+		popup.titleText = "Tips";
+
+		HUDManager.instance.ShowPopup("Description");
+
+		Assert.Equal(wrapped, popup.labelDialogText.text);
+		Assert.Equal((width, height), (box.width, box.height));
 	}
 
 	[Theory]
@@ -124,27 +160,27 @@
 		Assert.Equal(showHideButton, popup.hideButton.activeSelf);
 	}
 
-	[Fact]
-	public void ErrorDialogWrapsItsTextTo1800()
+	[Theory]
+	[InlineData("abcdefgh abcdefgh abcdefgh", "abcdefgh abcdefgh\nabcdefgh")]
+	[InlineData("abcdefgh abcdefghi", "abcdefgh abcdefghi")]
+	[InlineData("abcdefghi abcdefghi", "abcdefghi\nabcdefghi")]
+	public void ErrorDialogWrapsItsTextTo1800(string dialogText, string wrapped)
 	{
 		Popup_Error_Dialog popup = GameSetup.AddPopup<Popup_Error_Dialog>("Error_Dialog");
-		// At font size 200, the three eight-letter words must wrap after the second word.
+		// At font size 200 a character is 100 wide, so eighteen characters just fit on a line and
+		// nineteen must wrap.
 		popup.labelDialogText = AddLabel(popup, 200);
-		popup.dialogText = "abcdefgh abcdefgh abcdefgh";
+		popup.dialogText = dialogText;
 
 		HUDManager.instance.ShowPopup("Error_Dialog");
 
-		Assert.Equal("abcdefgh abcdefgh\nabcdefgh", popup.labelDialogText.text);
+		Assert.Equal(wrapped, popup.labelDialogText.text);
 	}
 
 	[Fact]
 	public void GiftFromFriendShowsTheStarOrGemIconWithItsTextWrappedInItsBox()
 	{
-		Popup_Gift_From_Friend popup = GameSetup.AddPopup<Popup_Gift_From_Friend>("Gift_From_Friend");
-		popup.labelDialogText = AddLabel(popup, 100);
-		popup.iconStar = AddSprite(popup, "Star");
-		popup.iconGem = AddSprite(popup, "Gem");
-		exSpriteBorder box = AddResize(popup, popup.labelDialogText);
+		Popup_Gift_From_Friend popup = AddGift(out exSpriteBorder box);
 		// With isStars left at its default, the star icon shows, and the text wraps at font size
 		// 100 into a box of 540 by 240.
 		popup.dialogText = "Bob sent you a gift";
@@ -165,6 +201,21 @@
 		Assert.False(popup.iconStar.activeSelf);
 		Assert.True(popup.iconGem.activeSelf);
 		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData("Thank you", "Thank you", 490f, 140f)]
+	[InlineData("A friend sent you a gift", "A friend\nsent you a\ngift", 540f, 340f)]
+	public void GiftFromFriendSizesItsBoxToItsText(string dialogText, string wrapped, float width, float height)
+	{
+		// The box must follow the longest line and the number of lines, from one line to three.
+		Popup_Gift_From_Friend popup = AddGift(out exSpriteBorder box);
+		popup.dialogText = dialogText;
+
+		HUDManager.instance.ShowPopup("Gift_From_Friend");
+
+		Assert.Equal(wrapped, popup.labelDialogText.text);
+		Assert.Equal((width, height), (box.width, box.height));
 	}
 
 	[Fact]
